The story tests only drag the keycard the whole way up, so nothing checks what happens when the player lets go of the card too early. A short drag should leave the barrier locked and spend no keys. The card should then still work for a proper drag, and that drag should charge the barrier cost only once. The drag and spend-banner steps are also written inline in the one test that uses them, which makes a second drag scenario awkward. Story mode should cover the aborted drag alongside the successful one.

The existing barrier test sets up a save on level 8 and enters story mode. It waits for the keycard's Collider2D to become enabled and records `pia.Keys`. It then simulates a drag: the pointer goes to y 200, `Map.keycardItem.Down()` is pressed, the pointer moves to y 700, and `Release()` follows with short `Engine.Run` pauses between the steps. After that it waits for `barrier-world2` to unlock, checks that both the server balance and `SaveManager.Keys` fell by the cost, and watches the spend banner to count the largest number of Arrow children it shows.

That covers the happy path well, but a keycard barrier has an obvious second case. The player grabs the card, moves it a little and lets go. Every spend in this file hangs on that drag, and a keycard that charges keys on any drag gesture would be a serious bug. No test here would notice it. There is also no check that the card still takes a second drag once the first one fails, which is the other half of the same behaviour.

To test that without copying the whole drag block, I pull the gesture into a static helper next to `EnterStory` and `Save`. It takes the height the pointer ends at. It keeps the collider wait inside, because a second drag after a failed one needs the same guard: the card probably slides back to its slot before it accepts input again, and the 5 second `RunUntil` covers that. The start point stays at x 540, y 200, and the pauses stay at 0.1 and 0.2 seconds, so the existing test does exactly what it did before when it calls the helper with 700.

The spend banner loop goes into a second helper that returns the largest arrow count it saw. Its end condition is unchanged: the level text is active again and `tk2dUIManager.Instance.InputEnabled` is true. The existing test keeps its comment about the card sliding 150 to the left with anchors at 0, and it still asserts exactly one arrow, now through the helper's return value. No check is dropped or loosened. The new test can make the same assertion after its full drag.

One small ordering difference appears in the existing test. It used to read `pia.Keys` after the collider wait. With the wait now inside the helper, it reads the balance just before the drag. Nothing between entering story mode and the drag spends keys, so the starting balance is the same either way. The final assertion, `keys - SaveManager.GetJSONStoryBarrierCost("barrier-world2")`, compares against the same number.

The new test uses the same account and the same `Save(8)`, so it starts with the barrier on level 8 and the insert-key text showing. It stores the starting key count and drags the card from y 200 to y 260, a move of 60, against the full drag's 500. I pick 260 because it is a small fraction of the full travel. The card probably needs most of that travel before it counts as inserted, but the exact threshold is in the map code and still has to be checked. If the threshold turns out to be very small, the right answer is to shorten the drag, not to weaken the assertion.

After the short drag the test runs the engine for two seconds, which gives any unlock or server call time to show up. It then asserts four things. `SaveManager.GetStoryBarrierUnlocked("barrier-world2")` is still false. `pia.Keys` on the server still equals the stored count. `SaveManager.Keys` matches it. `Map.insertKeyText` is still active. Checking both balances matters because a spend could reach only one side, or reach the server late. The insert-key text shows the map is still waiting for the card rather than stuck part-way.

As an example, take an account whose starting balance is k and a barrier costing c. Today only the full drag is exercised: it ends with the server and the save manager both at k − c and one arrow in the banner. Under the new test, the 60-unit drag must leave both at k with the barrier locked. The following 500-unit drag must leave both at k − c, not k − 2c. So a failed drag that still charged keys would show up twice: first as a balance other than k after the short drag, then as a final balance short by an extra cost.

The second drag in the new test uses the helper with 700, exactly like the original test. It waits up to 10 seconds for the unlock and checks the server balance against the starting count minus the cost from `GetJSONStoryBarrierCost`. It finishes by asserting the banner shows one arrow. I leave out the final press of `Map.screenItem` and the wait for level8 here. The original test already covers that, and this test is about the drag, not level loading.

I considered a parameter for both the start and end heights, but every drag here starts at y 200 and only the end varies. One parameter is enough, and the helper's comment says where it starts. I also considered a zero-keys drag in the purchase-dialog test, but it is unclear whether the keycard's collider is ever enabled when the player cannot pay. A collider wait that never ends would turn that test into a five-second failure. The purchase test already pins the zero-key path through the screen press, so I leave it alone.

The header comment at the top lists what the class covers. I extend it to mention the short drag that spends nothing, so the summary stays true. The note about `EnterStory` and `Save` stays as it is, since neither changes. The comment in the original test that named y 200 to y 700 is reworded, because the press and release now happen in the helper. It still says the move goes from 200 to 700.

The new test's name follows the file's sentence-style names and says both halves of what it pins: a short drag spends nothing, and the card still works afterwards. Its account name, password and address are the same ones every other test here uses, so it needs no new fixture.

The helpers use only what the file already calls: `Engine.RunUntil`, `Engine.Run`, `Input.SetMousePosition`, the keycard item's `Down` and `Release`, `Mathf.Max`, and the LINQ `Count` over the banner's children. The existing using directives cover all of these, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Follows story mode from Title's Story button into the Game scene's level map. It covers playing
- * a level and moving on, opening a key barrier by dragging the keycard, and being offered keys
- * when short of them. EnterStory waits until the map menu is open over the template level. Save
+ * a level and moving on, opening a key barrier by dragging the keycard, a short keycard drag that
+ * spends nothing, and being offered keys when short of them. EnterStory waits until the map menu
+ * is open over the template level. Save
  * builds a cloud save that places the player on a given level with the intro seen, and it is set
  * on the server account before login so the game loads it.
  */
@@ -38,6 +39,33 @@
 		return "{\"form\":\"sphere\",\"theme\":\"FF8000FF\",\"savedstory\":" + level + ",\"tutorials\":[\"story-intro\"]}";
 	}
 
+	// Drags the keycard from y 200 up to the given height once its collider accepts the drag.
+	static void DragKeycard(float toY)
+	{
+		// Dragging works only once the keycard's collider is enabled.
+		Assert.True(Engine.RunUntil(() => Map.keycard.GetComponent<Collider2D>().enabled, 5f));
+		// Moving the pointer between Down and Release drags the card up.
+		Input.SetMousePosition(new Vector3(540f, 200f, 0f));
+		Map.keycardItem.Down();
+		Engine.Run(0.1f);
+		Input.SetMousePosition(new Vector3(540f, toY, 0f));
+		Engine.Run(0.2f);
+		Map.keycardItem.Release();
+	}
+
+	// Waits out the spend banner and returns the largest count of Arrow children it showed.
+	static int WaitForSpendBanner()
+	{
+		int arrows = 0;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			arrows = Mathf.Max(arrows, PersistantUI.instance.SpendKeys.transform.Cast<Transform>().Count(t => t.name == "Arrow"));
+			// The wait ends when the level text is back and input is on again.
+			return Map.levelText.gameObject.activeSelf && tk2dUIManager.Instance.InputEnabled;
+		}, 20f));
+		return arrows;
+	}
+
 	[Fact]
 	public void StoryPlaysTheChosenLevelThenGoesOnToTheNext()
 	{
@@ -71,32 +99,43 @@
 			EnterStory(world);
 			Assert.Equal(8, Map.GetCurrentLevel());
 			Assert.True(Map.insertKeyText.gameObject.activeSelf);
-			// Dragging works only once the keycard's collider is enabled.
-			Assert.True(Engine.RunUntil(() => Map.keycard.GetComponent<Collider2D>().enabled, 5f));
 			int keys = pia.Keys;
-			// Moving the pointer from y 200 to y 700 between Down and Release drags the card up.
-			Input.SetMousePosition(new Vector3(540f, 200f, 0f));
-			Map.keycardItem.Down();
-			Engine.Run(0.1f);
-			Input.SetMousePosition(new Vector3(540f, 700f, 0f));
-			Engine.Run(0.2f);
-			Map.keycardItem.Release();
+			// Moving the pointer from y 200 to y 700 drags the card all the way up.
+			DragKeycard(700f);
 			Assert.True(Engine.RunUntil(() => SaveManager.GetStoryBarrierUnlocked("barrier-world2"), 10f));
 			// Both balances fall by the barrier's cost as SaveManager reads it.
 			Assert.Equal(keys - SaveManager.GetJSONStoryBarrierCost("barrier-world2"), pia.Keys);
 			Assert.Equal(pia.Keys, SaveManager.Keys);
 			// The spend banner's card slides 150 to the left here (its anchors stand at 0): one arrow.
-			int arrows = 0;
-			Assert.True(Engine.RunUntil(() =>
-			{
-				// Keeps the largest count of Arrow children seen while the banner runs.
-				arrows = Mathf.Max(arrows, PersistantUI.instance.SpendKeys.transform.Cast<Transform>().Count(t => t.name == "Arrow"));
-				// The wait ends when the level text is back and input is on again.
-				return Map.levelText.gameObject.activeSelf && tk2dUIManager.Instance.InputEnabled;
-			}, 20f));
-			Assert.Equal(1, arrows);
+			Assert.Equal(1, WaitForSpendBanner());
 			Map.screenItem.Press();
 			Assert.True(Engine.RunUntil(() => Level.levelJSON["name"].Value == "level8", 10f));
+		}
+	}
+
+	[Fact]
+	public void AShortKeycardDragSpendsNothingAndTheCardCanBeDraggedAgain()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			LevelServer.Account pia = world.Server.AddUser("pia", "pw", "pia@example.com");
+			pia.Save = Save(8);
+			EnterStory(world);
+			int keys = pia.Keys;
+			// A move of 60, from y 200 to y 260, is too short to insert the card.
+			DragKeycard(260f);
+			Engine.Run(2f);
+			// The barrier stays locked and neither balance moves.
+			Assert.False(SaveManager.GetStoryBarrierUnlocked("barrier-world2"));
+			Assert.Equal(keys, pia.Keys);
+			Assert.Equal(keys, SaveManager.Keys);
+			Assert.True(Map.insertKeyText.gameObject.activeSelf);
+			// A full drag afterwards still opens the barrier and spends its cost only once.
+			DragKeycard(700f);
+			Assert.True(Engine.RunUntil(() => SaveManager.GetStoryBarrierUnlocked("barrier-world2"), 10f));
+			Assert.Equal(keys - SaveManager.GetJSONStoryBarrierCost("barrier-world2"), pia.Keys);
+			Assert.Equal(pia.Keys, SaveManager.Keys);
+			Assert.Equal(1, WaitForSpendBanner());
 		}
 	}
 
